A theme query by CAR code asks the service for at most the configured maximum number of features. When more features match, the answer is cut at that limit. Nothing tells the caller that it was cut, and there is no way to ask for the remainder, so a large theme looks complete when it is not.

Callers should be able to learn from a response whether more features remain, and to request the answer from a given offset. The first request must keep its present URL, and reading a response into features must behave as it does now, errors included.

`ByCode` puts `service.MaxFeatures` into the `count` parameter and sends no offset. In WFS 2.0 `count` is a ceiling for one response, so whenever more features match than the ceiling allows, the server returns the first portion and stops. That is correct server behaviour, but here it is also the end of the road: the URL builder has no way to ask for what comes after that first portion.

`Parse` does not reveal the situation either. It takes `features` from the root object, insists that it is an array, and hands back a list of records. A collection also normally carries `numberMatched`, the total that the filter hits, and that value goes unused. The doc comment promises that an error is never reported as "nothing here", yet a partial answer is passed on as if it were the whole one, which is the same sort of misreading in a quieter form.

Take a service whose `MaxFeatures` is 50 and a code that matches 120 features. Today the URL contains `&count=50` followed directly by `&CQL_FILTER=`, the body holds 50 features with `numberMatched` at 120, and the caller gets up to 50 records with no sign of the other 70. With the change, the same body passed to `NextStartIndex` gives 50. Passing 50 to `ByCode` yields `&count=50&startIndex=50`, and the page that comes back gives 100. The third page holds 20 features, the next offset would be 120, and 120 is not below 120, so the answer is null and the caller stops.

I considered having `Parse` return a wrapper with the list and a continuation offset. `AreaClient` passes `AreaThemeWfs.Parse(raw, theme, carCode)` as a callback, so a different return type would reach into its plumbing at once. A separate method that reads the same body leaves that call compiling and returning what it returns today. The price is parsing the JSON a second time for callers that want to page, which I accept because the pages are bounded by `count`.

The offset itself becomes an optional last parameter of `ByCode`, defaulting to 0. I write `startIndex` into the URL only when it is above zero, rather than always sending `startIndex=0`. That keeps the first request identical character for character, and it also avoids trouble with servers that treat any explicit offset as a request for paging and refuse it on layers without a usable key. Ordinary three-argument calls still compile; a use of `ByCode` as a bare method group would not, so that still has to be checked across the program, though I think it unlikely.

The next offset must be computed from the raw length of the `features` array and not from the number of records that `Parse` yields. `Parse` skips features without object geometry or without polygons, while the server counts them. If a page of 50 contains 3 such features, the list has 47 entries, and an offset of 47 would fetch three features again. This is an easy mistake for a caller to make, so I put a remark beside the skipping code as well as doing the count inside `NextStartIndex`.

`numberMatched` is not dependable on every server. It can be missing, and the standard allows the string "unknown" in its place. I therefore check that the value is a JSON number before calling `TryGetInt64`, since that call throws on other kinds. When there is no usable total, a page at least as long as `MaxFeatures` is taken to mean that more may follow. With 50 features and "unknown" the result is 50; with 49 it is null. If the total happens to be exactly 50, this costs one extra request, whose empty array then gives null.

An empty array always ends the paging, even if `numberMatched` claims more. Otherwise the next offset would equal the current one and a simple loop would never finish. One limitation remains: a server that imposes its own lower ceiling and also gives no total looks finished after a short page. I see no sound way to tell that apart from a real last page. When the total is present, the short page is handled correctly, because the offset advances by what actually arrived.

Both readers must agree on what counts as a bad response, so the opening and checking steps become two private helpers, `OpenJson` and `FeaturesOf`. The messages for unparsable text and for an unexpected shape are kept word for word, along with the `false` argument. `FeaturesOf` returns an element that belongs to the document, so both callers use it while the document is still open, and both dispose it even when the shape check throws.

I do not add a sort order. Paging is only stable if the server returns features in the same order each time, and without `sortBy` that order is the server's own, probably by primary key. Choosing a sort field would need knowledge of each layer that these lines do not have, and it would alter the first request. Whether the real services page steadily still has to be checked before a client loops over them.

Tests should pin the URL for offset 0 against its present form, and the presence of `startIndex=50` for offset 50. For `NextStartIndex` they should cover the 120-feature sequence above, an "unknown" total with a full and with a short page, an empty array with a large total, and a page containing a feature with null geometry. A last pair should feed an XML body and a JSON object without `features` to both readers and expect the same `AreaServiceException` text from each.

@@ -4,6 +4,8 @@
  * The URL from ByCode asks for JSON in EPSG:4326, which is the shape Parse expects. Parse turns
  * XML, unparsable JSON or JSON without a features array into AreaServiceException instead of an
  * empty list. Each kept feature is mapped back to its layer through the prefix of its id.
+ * One response holds at most MaxFeatures features; NextStartIndex reads from the same body
+ * whether more remain and gives the offset with which ByCode asks for them.
  */
 using System.Globalization;
 using System.Text;
@@ -18,7 +20,11 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    public static Uri ByCode(AreaThemeService service, AreaTheme theme, string carCode)
+    /// <summary>
+    /// Builds the request for one page; startIndex is the number of features to skip and is
+    /// sent only when above zero, since some servers refuse any offset on layers without a key.
+    /// </summary>
+    public static Uri ByCode(AreaThemeService service, AreaTheme theme, string carCode, int startIndex = 0)
     {
         // Doubling single quotes keeps the code valid inside the CQL string literal, so O'X
         // becomes O''X.
@@ -34,14 +40,30 @@
             + "&outputFormat=application%2Fjson&typeNames=" + Uri.EscapeDataString(typeNames)
             + "&srsName=" + Uri.EscapeDataString("EPSG:4326")
             + "&count=" + service.MaxFeatures.ToString(Inv)
+            + (startIndex > 0 ? "&startIndex=" + startIndex.ToString(Inv) : string.Empty)
             + "&CQL_FILTER=" + Uri.EscapeDataString(cql));
     }
 
     /// <summary>
-    /// Interprets a GetFeature response: a FeatureCollection, an XML ServiceException,
-    /// or garbage is reported as a diagnosable error — never as "nothing here".
+    /// Offset to pass to ByCode for the page after this body, or null when nothing is left.
+    /// startIndex is the offset this body was requested with. Bad bodies throw as in Parse.
     /// </summary>
-    public static IReadOnlyList<AreaThemeFeature> Parse(string body, AreaTheme theme, string carCode)
+    public static int? NextStartIndex(string body, AreaThemeService service, int startIndex = 0)
+    {
+        using var doc = OpenJson(body);
+        var returned = FeaturesOf(doc).GetArrayLength();
+        // An empty page ends the paging whatever the total says, or the offset would never move.
+        if (returned == 0) return null;
+        var next = startIndex + returned;
+        // numberMatched may be absent or the string "unknown"; then only a full page hints at more.
+        var more = doc.RootElement.TryGetProperty("numberMatched", out var total)
+                   && total.ValueKind == JsonValueKind.Number && total.TryGetInt64(out var matched)
+            ? next < matched
+            : returned >= service.MaxFeatures;
+        return more ? next : null;
+    }
+
+    private static JsonDocument OpenJson(string body)
     {
         var text = (body ?? string.Empty).TrimStart('\uFEFF', ' ', '\r', '\n', '\t');
         // After trimming a BOM and whitespace, a leading '<' means XML; any body mentioning
@@ -54,25 +76,40 @@
                 ? "Сервис отказал в доступе (AccessExceptionSchemaLayer)."
                 : "Сервис вернул ошибку вместо данных.", false);
         }
-        JsonDocument doc;
-        try { doc = JsonDocument.Parse(text); }
+        try { return JsonDocument.Parse(text); }
         catch (JsonException) { throw new AreaServiceException("Сервис вернул неразборчивый ответ.", false); }
-        // The using block disposes the document on both the normal path and the throw paths below.
-        using (doc)
+    }
+
+    // The returned element belongs to doc and must not be used after doc is disposed.
+    private static JsonElement FeaturesOf(JsonDocument doc)
+    {
+        if (doc.RootElement.ValueKind != JsonValueKind.Object
+            || !doc.RootElement.TryGetProperty("features", out var features)
+            || features.ValueKind != JsonValueKind.Array)
         {
-            if (doc.RootElement.ValueKind != JsonValueKind.Object
-                || !doc.RootElement.TryGetProperty("features", out var features)
-                || features.ValueKind != JsonValueKind.Array)
-            {
-                throw new AreaServiceException("Неожиданный формат ответа сервиса.", false);
-            }
+            throw new AreaServiceException("Неожиданный формат ответа сервиса.", false);
+        }
+        return features;
+    }
+
+    /// <summary>
+    /// Interprets a GetFeature response: a FeatureCollection, an XML ServiceException,
+    /// or garbage is reported as a diagnosable error — never as "nothing here".
+    /// </summary>
+    public static IReadOnlyList<AreaThemeFeature> Parse(string body, AreaTheme theme, string carCode)
+    {
+        // The using block disposes the document on the normal path and when FeaturesOf throws.
+        using (var doc = OpenJson(body))
+        {
+            var features = FeaturesOf(doc);
             // CarCode is stored normalized but without the quote escaping used in the URL.
             var car = AreaSearch.NormalizeCar(carCode);
             var result = new List<AreaThemeFeature>();
             foreach (var f in features.EnumerateArray())
             {
                 // Features without object geometry or without polygons are skipped, so a
-                // well-formed collection can still yield an empty list.
+                // well-formed collection can still yield an empty list. The server counts them
+                // all the same, so the next offset comes from NextStartIndex, not from this list.
                 if (!f.TryGetProperty("geometry", out var geom) || geom.ValueKind != JsonValueKind.Object) continue;
                 var polys = AreaGeoJson.ParsePolygons(geom);
                 if (polys is null || polys.Count == 0) continue;
